Prefilling party memberships fails as soon as one item in the biography response lacks a field, for example an open membership without tilAar. The whole list then stops partway. A missing field should leave that column empty, and the remaining items should still be filled.

Today each column is filled with `medlem["key"].ToString()`. The indexer on a JSON object returns null when the key is absent, so any missing key throws a NullReferenceException inside the loop. By that point `AddRow` has already created the row and some of its values may already be set. `row.SetInitialState` never runs for that row, every later item is dropped, and the exception escapes `Trigger`. The comment above those calls even states the assumption that every key must exist. A partimedlem entry without an end year, or with an optional field left out, is a plausible response, so this is a real gap rather than a theoretical one.

I want a missing key to behave the same as an explicit JSON null. With Newtonsoft, a present key whose value is null yields a JValue, and its ToString gives an empty string. Mapping an absent key to `string.Empty` therefore keeps the two cases consistent. Skipping the whole item instead would hide data the user can still see and correct, and it would leave an already-added row half-filled. Using `?.ToString()` inline on nine lines would work, but it repeats the same fallback nine times. A small private static helper that takes the item and the key keeps each call readable and puts the rule in one place.

Keys that are present keep their current text, so existing forms see no difference. Items that are not JSON objects still throw from the indexer as before, and I leave that alone here. The debug line for partinavn already uses `?.` and stays as it is. The comment about required keys becomes false, so I rewrite it and keep the note that fraAar and tilAar map to DatoFra and DatoTil. A test should feed one item without `tilAar` followed by a complete item. It should check that both rows are created, that DatoTil on the first row is empty and that the second row is fully filled.

Take an item with id, partiId, partinavn, partiKode, fraAar 1990, merknad, tilleggsopplysninger and sortering, but no tilAar. Today DatoFra is set to "1990" and then the DatoTil line throws. The row is left without its initial state and any following items are lost. With the helper, DatoTil becomes "", Merknad and the later columns are set, `SetInitialState` runs and the loop moves on to the next item.

@@ -54,18 +54,18 @@
 
                 Log.Debug("Setter partinavn: " + medlem["partinavn"]?.ToString());
 
-                // Every key read below must exist on each item, because ToString is called on the
-                // indexer result without a null check. The JSON keys fraAar and tilAar fill the
-                // DatoFra and DatoTil fields.
-                SetOutputValue(PrefillOutputData.Id, medlem["id"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.PartiId, medlem["partiId"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Partinavn, medlem["partinavn"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.PartiKode, medlem["partiKode"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.DatoFra, medlem["fraAar"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.DatoTil, medlem["tilAar"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Merknad, medlem["merknad"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Tilleggsopplysninger, medlem["tilleggsopplysninger"].ToString(), context, row);
-                SetOutputValue(PrefillOutputData.Sortering, medlem["sortering"].ToString(), context, row);
+                // A key missing from an item fills its field with an empty string, so one
+                // incomplete item does not stop the rest of the list. The JSON keys fraAar and
+                // tilAar fill the DatoFra and DatoTil fields.
+                SetOutputValue(PrefillOutputData.Id, GetStringValue(medlem, "id"), context, row);
+                SetOutputValue(PrefillOutputData.PartiId, GetStringValue(medlem, "partiId"), context, row);
+                SetOutputValue(PrefillOutputData.Partinavn, GetStringValue(medlem, "partinavn"), context, row);
+                SetOutputValue(PrefillOutputData.PartiKode, GetStringValue(medlem, "partiKode"), context, row);
+                SetOutputValue(PrefillOutputData.DatoFra, GetStringValue(medlem, "fraAar"), context, row);
+                SetOutputValue(PrefillOutputData.DatoTil, GetStringValue(medlem, "tilAar"), context, row);
+                SetOutputValue(PrefillOutputData.Merknad, GetStringValue(medlem, "merknad"), context, row);
+                SetOutputValue(PrefillOutputData.Tilleggsopplysninger, GetStringValue(medlem, "tilleggsopplysninger"), context, row);
+                SetOutputValue(PrefillOutputData.Sortering, GetStringValue(medlem, "sortering"), context, row);
 
                 // Runs only after every output value has been set on this row.
                 row.SetInitialState(context.Model);
@@ -74,6 +74,13 @@
             // The count is of items in the response, so it includes items skipped for lack of a
             // row.
             Log.Debug(string.Format("Trigger() slutt - Partimedlem - Count: {0}", partimedlem.ToList().Count.ToString()));
+        }
+
+        private static string GetStringValue(JToken medlem, string key)
+        {
+            // A missing key gives an empty string, the same as an explicit JSON null.
+            JToken value = medlem[key];
+            return value == null ? string.Empty : value.ToString();
         }
 
         [Serializable]
